The game object gives the forms no way to follow how a round progresses. When nobody at this machine is still playing, the next round often starts later, once another machine's finish message arrives. The interface is never told that this happened, who is now on the move, or who it is still waiting for. Missiles that are handed over or received also go unreported. I want the game to announce each step of the round: a player finishing, waiting for others, missiles arriving, evaluation starting and the new round beginning. It should also keep a round number and per-round missile counts that the interface can show.

Today the class runs a round through four entry points: runde_beendet, lokale_runde_beendet, neue_runde and angriffsraketen_empfangen. The forms call the first two directly. neue_runde and angriffsraketen_empfangen are also reached from the network handler when messages come in. None of these methods returns anything useful or tells anyone what happened. The comment in lokale_runde_beendet even says that if players elsewhere are still playing, "the new round starts later when their finish message arrives". At that later moment the only trace is that Spiellogik.Aktueller_spieler has changed, or has not changed if no local human exists. A form would have to poll for it.

That is the gap I want to close. The class already owns the whole sequence: finishing, waiting, evaluating, starting anew, receiving missiles. So it is the natural place to announce those steps. I add five events: Spieler_hat_runde_beendet, Warten_auf_spieler, Raketen_empfangen, Auswertung_beginnt and Neue_runde_begonnen. They share one argument type, nested in the class as Rundenereignis_args. This follows the way the program already exposes Grafikliste.Bildladen_ereignis_args for its Bild_laden event, so subscribers write EventHandler<Spiel.Rundenereignis_args>. The argument carries the round number, the affected player or null, a missile count and a list of players still outstanding. The meaning of the count and of the player depends on the event, and the doc comments on the properties spell that out per event.

Alongside the events I add state the interface can read at any time. Runde is a counter that starts at 1 and moves on each time neue_runde finishes. Abgeschickte_raketen and Empfangene_raketen count this round's missiles, and wartende_spieler() returns the non-null players in Spiellogik.Spielerliste whose Hat_runde_beendet is still false. I considered leaving the counting to the forms through the events alone. The network-triggered paths make that fragile, though: a form opened mid-round would have missed earlier events. Keeping the numbers here means any reader gets the same answer.

For the outgoing count I use what runde_beendet already does. The missiles that leave the player are exactly those removed by the RemoveAll on Angriffsobjektliste with a non-null Verteidiger. List<T>.RemoveAll returns how many it removed, and the list is probably a List<Angriffsobjekt>, given the Count, foreach and RemoveAll(lambda) use. So the count costs nothing and is right with or without a network. Counting the packet sent in the network branch would be wrong. That branch writes the whole list, including missiles without a defender that stay with the player, and it does not run at all when offline. Take a player with three missiles, two of which have a defender. Today two are dropped, one stays, and nothing is reported. Afterwards the same two are dropped and Abgeschickte_raketen grows by 2. Spieler_hat_runde_beendet then fires with that player and Raketen 2.

spieler_fertig is private and has exactly two call sites, so I can extend its parameters freely. It gets the number of missiles handed over and raises Spieler_hat_runde_beendet after setting the flag and sending the network message. Computer players in lokale_runde_beendet do not pass through runde_beendet, so they report 0. The doc comment on Raketen says so, so nobody reads the 0 as "no missiles fired".

In lokale_runde_beendet the decision to start the round still belongs to Spiellogik.sind_alle_spieler_fertig(). I only add the other branch: when it says no, Warten_auf_spieler fires with the result of wartende_spieler(). That list is built from the flags alone. If sind_alle_spieler_fertig applies further rules, probably for players who have left, the list is informational and never decides anything. The comment there now also names the event, so it stays true.

neue_runde gets three additions. Right after reading ist_server, Auswertung_beginnt fires with the missiles received this round, because the defence evaluation that follows works on them. The loop that picks the first local human now also remembers that player in a local variable, am_zug. After the flags are cleared, the round counter moves on and both missile counters go back to zero. Then Neue_runde_begonnen fires with the new number and am_zug. When no local human exists, the existing comment says Aktueller_spieler stays as it was. The event then carries null, so a form can tell "you are on the move" from "nothing changed for you". Suppose round 1 ends with one local human and one computer player here. Today Aktueller_spieler is set to the human and the flags are cleared. Afterwards the same happens, Runde reads 2, both counters read 0, and Neue_runde_begonnen reports round 2 with that human.

The order at the end is deliberate. Counter and statistics move on only after every Hat_runde_beendet is false again. A handler that reacts by calling wartende_spieler() or reading Runde therefore sees the new round consistently, not a half-finished state. The existing guarantee that sind_alle_spieler_fertig cannot start the round twice is untouched, because the flags are still cleared exactly where they were.

In angriffsraketen_empfangen I count each missile only after emfangene_rakete_hinzufügen has accepted it, both locally and in the per-round total. Raketen_empfangen fires after the loop with the local count. The existing behaviour on an unknown prototype name is kept: fabrik[name] still throws KeyNotFoundException. In that case the event does not fire, but the missiles handed over before the failure are already counted, because they really reached their defenders. Take a packet announcing 4 missiles whose third name is unknown. Today two are added and the exception escapes. Afterwards the same two are added, Empfangene_raketen grows by 2, and the exception escapes as before with no event. I mention this in a comment so the partial count is not mistaken for a bug.

The events are raised through a small private helper, melde. It takes the delegate as a parameter, which copies it, checks for null and builds the argument with the current round. Raising from the network handler means handlers may run outside the form thread. The doc comment on the argument type says so, so the forms know to marshal onto their own thread. Handlers that throw will abort the step they were raised from, just like any other exception in these methods. I do not swallow such exceptions, since hiding failures in the middle of an evaluation would be worse.

Nothing a caller uses today changes shape. runde_beendet, lokale_runde_beendet, neue_runde and angriffsraketen_empfangen keep their signatures, results and exceptions. The network messages, their order and the binary packet format in runde_beendet stay exactly the same. So do the order of steps inside neue_runde and the choice of Aktueller_spieler. A replay creates its own Spiel, probably, and so starts its own counter at 1, which is what a replay should show.

A test should pin down several things. Runde starts at 1 and is 2 after one neue_runde. Runde_beendet with three missiles, two with a defender, reports 2 and leaves one in the list. Lokale_runde_beendet fires Warten_auf_spieler listing a remote player whose flag is false, and does not fire Neue_runde_begonnen. Neue_runde_begonnen carries null when only computer players are local. Received missiles are counted, and the counters go back to zero after the evaluation.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Hält alles zusammen, was zu einem Spiel gehört: Spiellogik, Grafiken, Nachrichten und Netzwerk.
+    /// Meldet den Ablauf der Runde über Ereignisse, damit die Formulare nicht nachfragen müssen.
     /// </summary>
     public class Spiel
     {
@@ -18,6 +19,9 @@
         private Netzwerk netzwerk = new Netzwerk();
         private Spiel_netzwerkbehandlung netzwerkbehandlung;
         private bool landschaften_geladen;
+        private int runde = 1;
+        private int abgeschickte_raketen;
+        private int empfangene_raketen;
 
         public Spiel()
         {
@@ -79,6 +83,71 @@
         public bool Ist_server
         {
             get { return Netzwerk.Ist_server || !Netzwerk.Ist_verbunden; }
+        }
+
+        /// <summary>
+        /// Nummer der laufenden Runde an diesem Rechner. Sie beginnt bei 1 und zählt mit jeder Auswertung durch neue_runde weiter.
+        /// </summary>
+        public int Runde
+        {
+            get { return runde; }
+        }
+
+        /// <summary>
+        /// Raketen, die die Spieler an diesem Rechner in der laufenden Runde an ihre Verteidiger abgegeben haben.
+        /// </summary>
+        public int Abgeschickte_raketen
+        {
+            get { return abgeschickte_raketen; }
+        }
+
+        /// <summary>
+        /// Raketen, die in der laufenden Runde von anderen Rechnern angekommen und den Verteidigern übergeben worden sind.
+        /// </summary>
+        public int Empfangene_raketen
+        {
+            get { return empfangene_raketen; }
+        }
+
+        /// <summary>
+        /// Ein Spieler (Mensch oder Computer) an diesem Rechner hat seine Runde beendet.
+        /// </summary>
+        public event EventHandler<Rundenereignis_args> Spieler_hat_runde_beendet;
+
+        /// <summary>
+        /// An diesem Rechner ist niemand mehr dran, aber andere Spieler sind noch nicht fertig.
+        /// </summary>
+        public event EventHandler<Rundenereignis_args> Warten_auf_spieler;
+
+        /// <summary>
+        /// Raketen von einem anderen Rechner sind den Verteidigern an diesem Rechner übergeben worden.
+        /// </summary>
+        public event EventHandler<Rundenereignis_args> Raketen_empfangen;
+
+        /// <summary>
+        /// Alle Spieler sind fertig, die Auswertung der Runde beginnt.
+        /// </summary>
+        public event EventHandler<Rundenereignis_args> Auswertung_beginnt;
+
+        /// <summary>
+        /// Die Runde ist ausgewertet und die neue hat begonnen.
+        /// </summary>
+        public event EventHandler<Rundenereignis_args> Neue_runde_begonnen;
+
+        /// <summary>
+        /// Die Spieler, die die laufende Runde noch nicht beendet haben, an diesem und an anderen Rechnern.
+        /// </summary>
+        public List<Spieler> wartende_spieler()
+        {
+            List<Spieler> wartende = new List<Spieler>();
+            foreach (Spieler s in Spiellogik.Spielerliste)
+            {
+                if (s != null && !s.Spielerinformationen.Hat_runde_beendet)
+                {
+                    wartende.Add(s);
+                }
+            }
+            return wartende;
         }
 
         /// <summary>
@@ -168,17 +237,31 @@
             }
             // Runs even without a network: missiles that have a defender are dropped, and those
             // without one stay with the player.
-            spieler.Angriffsobjektliste.RemoveAll(rakete => rakete.Verteidiger != null);
-            spieler_fertig(spieler);
-        }
-
-        private void spieler_fertig(Spieler spieler)
+            // RemoveAll returns exactly the missiles handed over, with or without a network.
+            int abgegeben = spieler.Angriffsobjektliste.RemoveAll(rakete => rakete.Verteidiger != null);
+            abgeschickte_raketen += abgegeben;
+            spieler_fertig(spieler, abgegeben);
+        }
+
+        private void spieler_fertig(Spieler spieler, int abgegebene_raketen)
         {
             spieler.Spielerinformationen.Hat_runde_beendet = true;
             if (Netzwerk.Ist_verbunden)
             {
                 // der Server meldet seine Spieler selbst, die Clients melden sich beim Server
                 Netzwerk.sende_nachricht((Netzwerk.Ist_server ? "hat_runde_beendet " : "ende_der_runde ") + spieler.Spielerinformationen.Spielerid);
+            }
+            melde(Spieler_hat_runde_beendet, spieler, abgegebene_raketen, null);
+        }
+
+        /// <summary>
+        /// Löst ein Rundenereignis aus, falls jemand es abonniert hat.
+        /// </summary>
+        private void melde(EventHandler<Rundenereignis_args> ereignis, Spieler spieler, int raketen, List<Spieler> wartende)
+        {
+            if (ereignis != null)
+            {
+                ereignis(this, new Rundenereignis_args(runde, spieler, raketen, wartende));
             }
         }
 
@@ -198,14 +281,19 @@
                     ki.Spieler = s;
                     ki.mache_runde();
                     s.ende_der_runde();
-                    spieler_fertig(s);
+                    // Computer players do not go through runde_beendet, so they report no missiles.
+                    spieler_fertig(s, 0);
                 }
             }
             // If humans here or elsewhere are still playing, the new round starts later when their
-            // finish message arrives.
+            // finish message arrives. Until then Warten_auf_spieler tells who is still outstanding.
             if (Spiellogik.sind_alle_spieler_fertig())
             {
                 neue_runde();
+            }
+            else
+            {
+                melde(Warten_auf_spieler, null, 0, wartende_spieler());
             }
         }
 
@@ -217,6 +305,9 @@
             // Read once so every step below uses the same role, even if the connection state
             // changes meanwhile.
             bool ist_server = Ist_server;
+
+            // The received missiles are the ones the following defence evaluation works on.
+            melde(Auswertung_beginnt, null, empfangene_raketen, null);
 
             // Order matters: defence is computed and sent before any map is updated, and own maps
             // are updated before the opponents' maps.
@@ -237,13 +328,15 @@
             Spiellogik.neue_runde();
 
             // The first local human becomes the current player. If there is none,
-            // Aktueller_spieler stays as it was.
+            // Aktueller_spieler stays as it was and Neue_runde_begonnen reports no player.
+            Spieler am_zug = null;
             foreach (Spieler s in Spiellogik.Spielerliste)
             {
                 if (s != null && s.ist_lokaler_spieler(ist_server)
                     && s.Spielerinformationen.Typ.Typ != Spielertyp.Konstanten.künstliche_intelligenz)
                 {
                     Spiellogik.Aktueller_spieler = s;
+                    am_zug = s;
                     break;
                 }
             }
@@ -256,6 +349,12 @@
                     s.Spielerinformationen.Hat_runde_beendet = false;
                 }
             }
+            // Counter and statistics move on only after the flags are cleared, so handlers see the
+            // new round in a consistent state.
+            runde++;
+            abgeschickte_raketen = 0;
+            empfangene_raketen = 0;
+            melde(Neue_runde_begonnen, am_zug, 0, null);
         }
 
         /// <summary>
@@ -267,6 +366,7 @@
             // Always reads from the start, whatever position the stream had.
             su.Position = 0;
             int anzahl = su.lese_int32();
+            int hinzugefügt = 0;
             for (int i = 0; i < anzahl; i++)
             {
                 string name = su.lese_string_unicode_gleiche_position();
@@ -275,6 +375,65 @@
                 Angriffsobjekt rakete = (Angriffsobjekt)fabrik[name].erzeugen();
                 rakete.lese_aus_stream(Spiellogik, su);
                 Spiellogik.emfangene_rakete_hinzufügen(Netzwerk.Ist_server, rakete);
+                // Counted only once handed over. If a later name is unknown, the exception leaves
+                // these counted and Raketen_empfangen is not raised.
+                hinzugefügt++;
+                empfangene_raketen++;
+            }
+            melde(Raketen_empfangen, null, hinzugefügt, null);
+        }
+
+        /// <summary>
+        /// Angaben zu einem Ereignis im Ablauf der Runde. Die Ereignisse können aus der Netzwerkbehandlung
+        /// kommen, also nicht im Thread der Formulare.
+        /// </summary>
+        public class Rundenereignis_args : EventArgs
+        {
+            private int runde;
+            private Spieler betroffener_spieler;
+            private int raketen;
+            private List<Spieler> wartende_spieler;
+
+            public Rundenereignis_args(int runde, Spieler betroffener_spieler, int raketen, List<Spieler> wartende_spieler)
+            {
+                this.runde = runde;
+                this.betroffener_spieler = betroffener_spieler;
+                this.raketen = raketen;
+                this.wartende_spieler = wartende_spieler ?? new List<Spieler>();
+            }
+
+            /// <summary>
+            /// Die Runde, zu der das Ereignis gehört (bei Neue_runde_begonnen schon die neue).
+            /// </summary>
+            public int Runde
+            {
+                get { return runde; }
+            }
+
+            /// <summary>
+            /// Der Spieler, um den es geht, oder null, wenn das Ereignis keinen bestimmten Spieler betrifft
+            /// oder bei Neue_runde_begonnen kein Mensch an diesem Rechner die Runde bekommt.
+            /// </summary>
+            public Spieler Betroffener_spieler
+            {
+                get { return betroffener_spieler; }
+            }
+
+            /// <summary>
+            /// Anzahl der Raketen: abgegebene bei Spieler_hat_runde_beendet (bei Computerspielern 0),
+            /// empfangene bei Raketen_empfangen und Auswertung_beginnt, sonst 0.
+            /// </summary>
+            public int Raketen
+            {
+                get { return raketen; }
+            }
+
+            /// <summary>
+            /// Die Spieler, die noch nicht fertig sind (nur bei Warten_auf_spieler gefüllt, sonst leer).
+            /// </summary>
+            public List<Spieler> Wartende_spieler
+            {
+                get { return wartende_spieler; }
             }
         }
     }
